When several enemies are inside an attack area, the combat overlap queries give callers no say in which one comes first. The radius search returns whichever valid target physics happens to report first, the box check looks at a single collider and gives up if that one is rejected, and the multi-hit query leaves its hits in reported order. Attackers can therefore pick a distant enemy over an adjacent one. Let callers of these three queries ask for the closest valid enemy first. Callers that do not ask must keep today's results.

Three of the queries here answer some form of the question "which enemy is in this area", and none of them has a notion of distance. DetectHurtBoxInRadius walks the reported colliders and returns as soon as one passes its filters. IsOverlappingWithAnEnemy casts a box and judges the one result it gets. OverlappingHurtBoxesFor packs every passing hit to the front of the caller's array, in the order in which the cast delivered them.

For an attack that strikes everything it touches, that order is harmless. It matters as soon as a caller wants one target. A seeking state that uses the radius search as its target picker can lock on to someone at the rim of the circle while another enemy stands right beside it. Nothing in the returned value tells the caller that a better candidate existed.

The box check has a sharper form of the same gap. Its own comment says that if the first collider is rejected, no collision is reported even when another enemy overlaps. The rejected collider may be an ally, or the attacker's own hurt box if that sits inside the hit box. Closest valid enemy only makes sense when rejected candidates are skipped, so the nearest mode has to examine several colliders there and not just measure the first.

I make the order an explicit choice through an enum, HurtBoxOrder, with AsReported and NearestFirst. A bool parameter would work, but DetectHurtBoxInRadius already ends in onlyCharacters, and a second bare true or false at the call site reads badly. The two query methods take it as a trailing optional parameter, and OverlappingHurtBoxesFor reads it from CollisionOptions, which already carries that method's settings.

AsReported is the first enum member, so it is the value of a zeroed struct. That matters because callers build CollisionOptions with object initialisers that set only some fields, for instance only maxYDifference. Those instances get AsReported without being touched. I still spell it out in Default, since Default names every other field.

Making nearest the behaviour for everyone is tempting, because it looks strictly better. I decide against it. The box check would start to return hits in situations where it returns nothing today, so enemies would attack more often, and that is a balance change which each behaviour should opt into. For the same reason AsReported keeps the single BoxCast instead of sharing the new scanning path.

Distance needs a definition. I measure from the receiver's Transform position, not from the centre of its collider. The alignment checks already compare that transform's y with the attacker's, so it is the position that the combat code treats as where a character stands. Collider centres would count a tall character as further away than a short one at the same spot. Squared distance is enough, because the values are only compared with each other.

The origin differs by query. The radius search measures from the position it is given, since the requester is optional there. The box check and the multi-hit query measure from the attacking selector's own position. The centre of the hit box is another candidate, but it lies in front of the attacker, and an enemy standing at the far side of it could then beat one pressed against the attacker.

Take a radius search at (0, 0) with radius 5, where physics reports an enemy at (4, 0) and then one at (1, 0), both valid. Today the loop returns the enemy at x 4 and never looks at the other. With NearestFirst the first candidate scores 16 and is remembered, the second scores 1 and replaces it, and the enemy at x 1 is returned. With AsReported the early return is still taken, so the answer remains x 4.

For the multi-hit query, take an attacker at (0, 0) and three passing hits reported at x 3, 1 and 2, all at y 0. Today the array starts 3, 1, 2 and the count is 3. With NearestFirst, each hit is settled as it is packed: 3, then 1, 3, then 1, 2, 3. The count is still 3, and only the order of the packed part differs. A caller that wants a single victim can then take index 0.

Sorting during packing is safe even though the source and the destination are the same array. The packed count never exceeds the index being read, and the settling step only writes to indices up to that count, so hits that have not been read yet are not overwritten. I prefer this small insertion step to Array.Sort with a comparer, because the comparer would have to carry the origin and these lists are short. The step looks up HitReceiver again on earlier entries, which is acceptable for a handful of hits and costs nothing when the order is not requested.

There are limits to state plainly. The box check's nearest mode fills the shared _hits buffer, which has ten slots, as the radius search does already. If more than ten colliders lie in the area, the nearest one may not be among those examined. The multi-hit query is likewise bounded by the length of the caller's array. Enlarging the buffer is a separate decision. Sharing it is fine because each query finishes with it before returning and copies out the hit that it keeps.

Ties should be predictable. The settling step only moves a hit ahead of one that is strictly further away, and both single-target scans replace the remembered candidate only when the new distance is strictly smaller. Equal distances therefore keep reported order everywhere. When nothing passes, the box check still yields NoCollision and the radius search still yields null, so a caller's existing test on the result works in either mode. The nearest box scan applies the own-receiver, team and y filters and adds no requirement that the receiver be enabled, so that the mode changes which enemy is chosen and not what counts as one.

Tests should pin both modes for each query. The valuable cases are a far enemy reported before a near one, an ally or the attacker's own receiver reported ahead of a valid enemy in the box check, and a multi-hit array whose count stays the same while its order changes. One more should build CollisionOptions with only maxYDifference set and confirm that reported order survives. Reported order depends on the physics engine, so such tests should compare the default mode with a direct cast and not with a hard-coded sequence. Moving behaviours such as the seeking state over to the nearest mode is left to their owners.

@@ -4,7 +4,8 @@
  * casts or overlaps against a CombatLayers mask. It then keeps colliders that carry a HitReceiver
  * (or Feet component) and pass shared filters. Those filters skip the attacker's own receiver,
  * require an enemy team per TeamRelations, and require a world y within a tolerance of the
- * attacker's via MathUtil.AreYAligned.
+ * attacker's via MathUtil.AreYAligned. The enemy queries also take a HurtBoxOrder, so a caller can
+ * ask for the nearest enemy first instead of the order in which physics reports them.
  */
 using Game.Common;
 using Game.Scripts.Components;
@@ -44,6 +45,10 @@
                 // fourth of four hits pass, they end up at indices 0 and 1 and the method returns
                 // 2.
                 results[props] = results[i];
+                // NearestFirst also keeps the packed part sorted by distance to the attacker. Only
+                // indices up to props are written, so hits that are still unread stay intact.
+                if (opts.order == HurtBoxOrder.NearestFirst)
+                    SettleByDistance(results, props, receiver, selector.Transform.position);
                 props++;
             }
             
@@ -110,11 +115,15 @@
         }
 
         public static RaycastHit2D IsOverlappingWithAnEnemy(int layer, Selector triggererSelector, BoxCollider2D hitBox, 
-            Team attackerTeam = Team.None, float maxYDiff = MAX_Y_ALLOWED_DIFFERENCE)
-        {
+            Team attackerTeam = Team.None, float maxYDiff = MAX_Y_ALLOWED_DIFFERENCE,
+            HurtBoxOrder order = HurtBoxOrder.AsReported)
+        {
+            if (order == HurtBoxOrder.NearestFirst)
+                return NearestEnemyTouching(hitBox, layer, triggererSelector, attackerTeam, maxYDiff);
+
             var offset = hitBox.offset;
-            // Only the first collider returned on the mask is examined. If it is rejected, no
-            // collision is reported even when another enemy overlaps.
+            // With AsReported only the first collider returned on the mask is examined. If it is
+            // rejected, no collision is reported even when another enemy overlaps.
             var result = Physics2D.BoxCast(hitBox.transform.position + new Vector3(offset.x, offset.y), 
                 hitBox.size, 0, Vector2.zero, 10, layer);
 
@@ -131,10 +140,14 @@
         }
 
         public static HitReceiver DetectHurtBoxInRadius(Vector3 position, int layer, float radius, Team attackerTeam = Team.None, 
-            Selector requester = null, bool onlyCharacters = true)
-        {
-            // Uses the shared 10-slot _hits buffer, so at most ten colliders are checked, and
-            // returns the first that passes. The y check applies only when a requester is given.
+            Selector requester = null, bool onlyCharacters = true, HurtBoxOrder order = HurtBoxOrder.AsReported)
+        {
+            HitReceiver nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            // Uses the shared 10-slot _hits buffer, so at most ten colliders are checked. Returns
+            // the first that passes, or with NearestFirst the passing one closest to position. The
+            // y check applies only when a requester is given.
             var hits = Physics2D.CircleCastNonAlloc(position, radius, Vector2.zero, _hits, 100, layer);
             if (hits == 0) return null;
             
@@ -147,10 +160,16 @@
                 if (requester != null && !MathUtil.AreYAligned(requester.Position.y, receiver.Transform.position.y, MAX_Y_ALLOWED_DIFFERENCE)) continue;
                 if(!TeamRelations.AreEnemies(attackerTeam, receiver.team)) continue;
                 
-                return receiver;
-            }
-
-            return null;
+                if (order == HurtBoxOrder.AsReported) return receiver;
+
+                var distance = SqrDistance(receiver, position);
+                if (distance >= nearestDistance) continue;
+
+                nearest = receiver;
+                nearestDistance = distance;
+            }
+
+            return nearest;
         }
 
         private static bool IsHitReceiverEnabledOrHitIsForced(HitReceiver hitReceiver, bool hitIsForced)  
@@ -175,6 +194,59 @@
             return true;
         }
 
+        private static RaycastHit2D NearestEnemyTouching(BoxCollider2D hitBox, int layer, Selector triggererSelector,
+            Team attackerTeam, float maxYDiff)
+        {
+            // Looks at every collider that fits in _hits, so a rejected one does not hide an enemy
+            // behind it.
+            var offset = hitBox.offset;
+            var hits = Physics2D.BoxCastNonAlloc(hitBox.transform.position + new Vector3(offset.x, offset.y),
+                hitBox.size, 0, Vector2.zero, _hits, 10, layer);
+
+            var nearest = NoCollision;
+            var nearestDistance = float.MaxValue;
+
+            for (var i = 0; i < hits; i++)
+            {
+                var receiver = _hits[i].collider.GetComponent<HitReceiver>();
+
+                if (!receiver || triggererSelector.HitReceiver == receiver) continue;
+                if (!TeamRelations.AreEnemies(attackerTeam, receiver.team)) continue;
+                if (!MathUtil.AreYAligned(triggererSelector.Position.y, receiver.Transform.position.y, maxYDiff)) continue;
+
+                var distance = SqrDistance(receiver, triggererSelector.Position);
+                if (distance >= nearestDistance) continue;
+
+                nearest = _hits[i];
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves the hit at index last to its place among the hits before it, which are already
+        /// sorted by distance to origin. Equal distances keep their reported order.
+        /// </summary>
+        private static void SettleByDistance(RaycastHit2D[] hits, int last, HitReceiver receiver, Vector2 origin)
+        {
+            var hit = hits[last];
+            var distance = SqrDistance(receiver, origin);
+            var slot = last;
+
+            while (slot > 0 && SqrDistance(hits[slot - 1].collider.GetComponent<HitReceiver>(), origin) > distance)
+            {
+                hits[slot] = hits[slot - 1];
+                slot--;
+            }
+
+            hits[slot] = hit;
+        }
+
+        // Measures to the receiver's transform, the same point the y-alignment checks use.
+        private static float SqrDistance(HitReceiver receiver, Vector2 origin)
+            => ((Vector2) receiver.Transform.position - origin).sqrMagnitude;
+
         private static readonly RaycastHit2D[] _hits = new RaycastHit2D[10];
 
         private static RaycastHit2D NoCollision => new RaycastHit2D();
@@ -194,17 +266,29 @@
         }
     }
 
+    /// <summary>
+    /// Which enemy comes first when several hurt boxes pass the filters of a query.
+    /// </summary>
+    public enum HurtBoxOrder
+    {
+        // Must stay the zero value: options built without an order rely on it.
+        AsReported = 0,
+        NearestFirst = 1
+    }
+
     public struct CollisionOptions
     {
         public float maxYDifference;
         public Team attackerTeam;
         public bool forcedHit;
+        public HurtBoxOrder order;
 
         public static CollisionOptions Default => new CollisionOptions
         {
             maxYDifference = HitBox.MAX_Y_ALLOWED_DIFFERENCE,
             attackerTeam = Team.None,
-            forcedHit = false
+            forcedHit = false,
+            order = HurtBoxOrder.AsReported
         };
     }
 }
